The switch lets a page set a label for off and a label for on, but it inherits a third, indeterminate state from the standard check box and has no label for it. Nothing on the control says which label applies right now either, so every style or binding has to work that out from the checked state. Allow an optional label for the indeterminate state, falling back to the off label when none is given, and let styles and bindings read the label that currently applies. It must stay correct as the state or any label changes. Existing labels and defaults stay as they are.

The control offers two label settings, Text with the default "オフ" and CheckedText with the default "オン". Both are plain dependency properties whose metadata carries a default value and nothing else. The class is a store of settings: it takes a value, keeps it, and leaves everything else to whoever reads it.

That falls short in one clear place. The standard check box has a nullable IsChecked, and with IsThreeState switched on it can sit at null. The header speaks of a label for each state, but there are only two labels for three states. A page that uses the control for "some of these are on" has no setting in which to put a word for that.

The second gap is related. Since the control only stores labels, each consumer has to pick between them. A style probably does this with a trigger on IsChecked, and a binding from elsewhere on the page, such as a tooltip or a summary line, has to repeat the same choice. With a third label the choice grows a fallback rule as well, and that is a poor thing to have copied around in markup. The rule belongs where the labels are.

So I want two things: an IndeterminateText setting, and a CurrentText value that the control keeps up to date. CurrentText should be a read-only dependency property. A plain CLR getter would compute the right string when asked, but a binding to it would get no notification when the state changes. A writable dependency property would notify, but a style setter or a page could overwrite it and it would then stop following the state. Registering through a key gives the notification and keeps the writing inside the class.

For the indeterminate label I choose null as the default, meaning "not given", and fall back to Text in that case. Inventing a default word would put a new text on the control that nobody asked for. An empty string is a different matter: a page that sets it on purpose gets an empty label, because the fallback tests only for null. That leaves a way to show no word at all in the third state.

The value has two kinds of input, the labels and the checked state. For the labels, a shared property-changed callback on the three text properties covers every route by which a value can arrive, including bindings and style setters, which write to the dependency property directly and never run the CLR setters. Putting the refresh in the setters of Text and CheckedText would therefore miss the most common way a WPF control is configured.

For the state I considered overriding the metadata of IsChecked with a callback of my own. I prefer the virtual methods OnChecked, OnUnchecked and OnIndeterminate, which the toggle button base calls whenever IsChecked changes, whether by click, binding or code. They leave the metadata of an inherited property alone, so there is no question about how its two-way binding default merges with mine.

Order matters inside those overrides. The base methods raise the Checked, Unchecked and Indeterminate events, so I refresh the label before calling them. A handler that reads CurrentText then sees the label of the new state, not the previous one. It also keeps nesting right: if a Checked handler sets IsChecked back to false, the inner call writes the off label and the outer call has nothing left to write afterwards that could overwrite it with the on label.

The starting value needs care too. A fresh control has IsChecked false and fires neither a state method nor a label callback, so the metadata default of CurrentText has to be right without help. It is "オフ", the same as the default of Text. The two literals have to stay in step, and I say so in a comment beside the registration. The alternative, a refresh in an instance constructor, would set a local value on every control merely to repeat the default.

Take a control with IsThreeState on, Text "停止", CheckedText "稼働" and IsChecked null. Today the control holds the two strings and offers nothing for the null state. Afterwards CurrentText is "停止" until IndeterminateText is set, and with IndeterminateText "一部稼働" it becomes "一部稼働" at once, since the label callback runs. Setting IsChecked to true then gives "稼働". A control with nothing set reads "オフ", and "オン" once it is checked.

Existing pages should notice nothing. Text and CheckedText keep their names, types and defaults, and the added callback only writes to the new property. The other side of that is that the default style has to bind to CurrentText before the indeterminate label appears in the switch itself. That style probably chooses between the two labels on its own at present, so it still has to be checked and adapted separately. The header comment says the class holds no logic, which stops being true, so it has to describe the one piece of logic there now is.

A test should run on an STA thread and pin down the untouched default, each of the three states, the fallback to Text when IndeterminateText is null, and the empty string being kept as it is. It should change the active label while the state stands still and expect CurrentText to follow, and change an inactive label and expect it not to move. Two more cases protect the ordering: a Checked handler that reads CurrentText must see the on label, and one that unchecks the control again must leave the off label behind.

@@ -1,8 +1,9 @@
 /*
  * Extends the standard check box with bindable settings for an on/off style switch: a label for
- * each state, the knob diameter, the track width and height, and whether the label is shown. The
- * class holds no logic of its own. Every setting is a dependency property for the control's
- * default style to read, and the static constructor points that style lookup at this type.
+ * each state, including the indeterminate one, the knob diameter, the track width and height, and
+ * whether the label is shown. Every setting is a dependency property for the control's default
+ * style to read, and the static constructor points that style lookup at this type. The only logic
+ * here keeps CurrentText equal to the label of the state the control is in.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,13 +20,23 @@
             nameof(Text),
             typeof(string),
             typeof(CheckBoxEx),
-            new PropertyMetadata("オフ")
+            new PropertyMetadata("オフ", OnLabelChanged)
             );
         public static readonly DependencyProperty CheckedTextProperty = DependencyProperty.Register(
             nameof(CheckedText),
             typeof(string),
             typeof(CheckBoxEx),
-            new PropertyMetadata("オン")
+            new PropertyMetadata("オン", OnLabelChanged)
+            );
+        /// <summary>
+        /// Null means that no label was given for the indeterminate state, and Text is used
+        /// instead. An empty string is kept and gives an empty label.
+        /// </summary>
+        public static readonly DependencyProperty IndeterminateTextProperty = DependencyProperty.Register(
+            nameof(IndeterminateText),
+            typeof(string),
+            typeof(CheckBoxEx),
+            new PropertyMetadata(null, OnLabelChanged)
             );
         /// <summary>
         /// None of the size properties has a coerce or validate callback, so zero or negative
@@ -56,6 +67,17 @@
             typeof(CheckBoxEx),
             new PropertyMetadata(Visibility.Visible)
             );
+        /// <summary>
+        /// Read-only, so that no style or page can detach it from the state. A new control is
+        /// unchecked and raises no change, so the default here must match the default of Text.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentTextPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(CurrentText),
+            typeof(string),
+            typeof(CheckBoxEx),
+            new PropertyMetadata("オフ")
+            );
+        public static readonly DependencyProperty CurrentTextProperty = CurrentTextPropertyKey.DependencyProperty;
 
         static CheckBoxEx()
         {
@@ -83,6 +105,14 @@
         {
             get => (string)GetValue(CheckedTextProperty);
             set => SetValue(CheckedTextProperty, value);
+        }
+        /// <summary>
+        /// Indeterminate表示時テキスト(未設定時はTextを使用)
+        /// </summary>
+        public string IndeterminateText
+        {
+            get => (string)GetValue(IndeterminateTextProperty);
+            set => SetValue(IndeterminateTextProperty, value);
         }
         /// <summary>
         /// 丸の大きさ
@@ -116,5 +146,53 @@
             get => (Visibility)GetValue(TextVisibilityProperty);
             set => SetValue(TextVisibilityProperty, value);
         }
+        /// <summary>
+        /// 現在の状態に対応するテキスト
+        /// </summary>
+        public string CurrentText => (string)GetValue(CurrentTextProperty);
+
+        // The base methods raise the Checked, Unchecked and Indeterminate events. The label is
+        // updated first so that handlers read the new one, and so that a handler which changes
+        // the state again is not overwritten afterwards.
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            UpdateCurrentText();
+            base.OnChecked(e);
+        }
+
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            UpdateCurrentText();
+            base.OnUnchecked(e);
+        }
+
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            UpdateCurrentText();
+            base.OnIndeterminate(e);
+        }
+
+        private static void OnLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CheckBoxEx)d).UpdateCurrentText();
+        }
+
+        private void UpdateCurrentText()
+        {
+            string text;
+            switch (IsChecked)
+            {
+                case true:
+                    text = CheckedText;
+                    break;
+                case null:
+                    text = IndeterminateText ?? Text;
+                    break;
+                default:
+                    text = Text;
+                    break;
+            }
+            SetValue(CurrentTextPropertyKey, text);
+        }
     }
 }
